The API log in the Logs folder is only ever appended to. Nothing limits its size, so on an instrument that runs for months it grows without end, and the file eventually becomes too large to open or send for service. The log should roll over once it reaches a size limit. A bounded number of older logs should be kept next to it and the oldest dropped. The limits should have sensible defaults and be settable when the logger is created. Support staff also need a way to find every log file that belongs to the logger.

Today `ErrorLogger.WriteToLog(string)` does three things under `logLock`. It creates the log folder, builds one line from a millisecond timestamp, two spaces and the text, and hands that line to `File.AppendAllText` against `Path.Combine(logFolder, "P3API.log")`. Nothing ever checks how large that file already is. The class comment promises exactly one file, applicationFolder/Logs/P3API.log, and that is all the code does. The file only grows.

Take an example. The current log is 2097100 bytes long and the next line is 60 bytes. Today the append succeeds and the file becomes 2097160 bytes. The next append makes it larger again, with no ceiling. On an instrument whose heartbeat errors and spot-detection messages go through this logger, that adds up. A multi-hundred-megabyte text file is awkward to open and to hand over for service.

I want size-based rollover with numbered archives, the usual pattern for a single application log. Before a line is written, I check whether the current file plus that line would exceed the limit. If it would, the current file becomes P3API.1.log, each older archive moves up one number, and the archive past the kept count is deleted. The line then starts a fresh P3API.log. With a 2 MB limit the example above rolls: 2097100 + 60 = 2097160 is greater than 2097152. P3API.log moves to P3API.1.log and the 60-byte line opens a new file. If the current file were 2097000 bytes, 2097060 is at or under the limit and the line is simply appended.

I considered rolling by date, for example one file per day. It fits poorly here. A bad day with a chatty heartbeat fault would still produce one huge file, and a quiet week would produce many tiny ones. What matters is disk use and readability, and a byte limit addresses both directly. Rolling by size also needs no extra state: the file length on disk is the state. That fits the existing design, where each line is appended and the file closed at once, so no writer stays open that I would have to close and reopen. For the same reason, the comment on `fileManager.Shutdown` about nothing being left open stays true.

The check has to count bytes, not characters, because the limit is about the file on disk. `File.AppendAllText(path, string)` writes UTF-8 without a byte order mark. So I measure the line with `Encoding.UTF8.GetByteCount`, which needs `System.Text` among the imports. Messages with non-ASCII text from callers then count correctly.

Two edge cases sit in the comparison. First, a file that does not exist yet, or one that is empty, must never roll. Otherwise a single line longer than the limit would rotate an empty file into the archives on every write and push real history out. So I skip the roll when the file is missing or has length 0. That single oversized line goes into the empty log and the file is over the limit once, which is acceptable. Second, the comparison is strictly greater than the limit. A log that lands exactly on `maxLogBytes` is allowed, and the next line rolls it.

The limits need defaults that match today's single caller. `fileManager` builds its logger with just the folder, so the one-argument constructor must keep working. I keep it and let it chain to a new constructor taking the folder, the byte limit and the number of archives to keep. The message table stays in the full constructor, so both paths fill it identically. The defaults go in public constants: 2 MB and five archives, about 12 MB of logs at most. The tests create loggers and check `GetHighestErrorID` and `GetHighestErrorMessage`. Those keep compiling and behave as before, because the highest-ID tracking is untouched. `WriteToLog(msgID)` still updates `highestID` and then calls the string overload while holding the same lock. Monitor locks are re-entrant, so that nesting was already fine and still is.

The new constructor rejects a limit of zero or less and a negative archive count with `ArgumentOutOfRangeException`. A zero limit would roll on every write. A negative count has no meaning for numbered files. An archive count of zero is allowed on purpose: a full log is then deleted rather than moved, which gives a hard cap of one file. I handle that before computing the oldest archive's path, because "P3API.0.log" would be nonsense.

The shifting runs from the top down. I delete archive number `keptLogs` if it exists, then move each archive i to i+1 for i from `keptLogs - 1` down to 1, then move the current log to 1. Going top down means no `File.Move` ever targets an existing file, so I avoid the exception that `File.Move` throws for an existing destination. Gaps in the numbering, say an archive 2 deleted by hand, are harmless because each step checks `File.Exists` first. Archives numbered above `keptLogs`, left by an earlier run with a larger count, are neither moved nor deleted. Touching numbers the current configuration does not own would be surprising, and they are easy to spot.

Rotation can fail for reasons outside the program. A support engineer might have the log open in a viewer that blocks delete and rename, or the folder might be read-only for that user. If the roll throws, I would rather keep writing into the oversized current log than lose the line or turn a log call into a crash of whatever operation was reporting. So I catch `IOException` and `UnauthorizedAccessException` around the rotation only. The append that follows keeps its present behaviour: if it fails, it fails exactly as it does today.

Concurrency inside the process is covered by `logLock`, which already serialises all writes. The roll happens inside the same lock, so two threads cannot both decide to rotate. Several processes sharing the folder are not coordinated, but they are not coordinated today either, and the worst outcome is a roll that fails and is retried on the next line.

Once the log can be several files, "the log" is no longer a single path, and someone collecting diagnostics needs the whole set. I expose the current path as a read-only property. I also add a method that returns the existing files oldest first, from archive `keptLogs` down to 1 and then the current log. That puts the history in chronological order for anyone concatenating it. It takes the lock, so it never reports a file in the middle of being renamed. It collects into an `ArrayList` and converts to a string array, matching how the file already uses `System.Collections`. The archive naming lives in one private helper, so the rotation and the listing cannot disagree about the pattern.

The class comment currently names only P3API.log, so I extend it to describe the numbered archives. The comment on `WriteToLog(string)` now also says that a full log is rolled over before the line is written.

A test should build a logger over a temporary folder with a small limit, for example 100 bytes and two archives. It writes enough lines to roll several times and then checks these things: P3API.log and P3API.1.log exist, P3API.3.log never appears, and the current log is never over 100 bytes unless a single line is longer than that. It should also confirm that an oversized first line goes into an empty log without rolling, that the file listing returns archive 2, archive 1 and the current log in that order, and that a count of zero leaves only P3API.log. The constructor guards deserve one test each.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using CommonTypesParms;
 
@@ -174,15 +175,39 @@
 	}
 
 	// The message table and the log file (applicationFolder/Logs/P3API.log); writing is locked.
+	// A full log is rolled over into P3API.1.log, the older ones become P3API.2.log and so on,
+	// and only the newest keptLogs of them are kept.
 	public class ErrorLogger
 	{
+		public const long DefaultMaxLogBytes = 2 * 1024 * 1024;
+		public const int DefaultKeptLogs = 5;
+
 		private string logFolder;
+		private long maxLogBytes;
+		private int keptLogs;
+
+		public string LogFilePath {
+			get {
+				return Path.Combine(logFolder, "P3API.log");
+			}
+		}
 		private object logLock = new object();
 		private msgID highestID = msgID.infoIDNone;
 		private Hashtable messages = new Hashtable();
 
-		public ErrorLogger(string logFolder) {
+		public ErrorLogger(string logFolder) : this(logFolder, DefaultMaxLogBytes, DefaultKeptLogs) {
+		}
+
+		// maxLogBytes: the size the log may reach before it is rolled over; keptLogs: how many
+		// rolled-over logs are kept (0 deletes a full log instead of keeping it).
+		public ErrorLogger(string logFolder, long maxLogBytes, int keptLogs) {
+			if (maxLogBytes <= 0)
+				throw new ArgumentOutOfRangeException("maxLogBytes");
+			if (keptLogs < 0)
+				throw new ArgumentOutOfRangeException("keptLogs");
 			this.logFolder = logFolder;
+			this.maxLogBytes = maxLogBytes;
+			this.keptLogs = keptLogs;
 			messages[msgID.infoIDUsingSaveIRLocate] = "Capturing {0} points at the saved IR laser location.";
 			messages[msgID.infoIDNoOfSpotsDetected2] = "{0} bright spots detected; retrying with threshold {1}.";
 			messages[msgID.infoIDNoOfSpotsDetected3] = "{0} bright spots detected; IR laser spot at {1}, radius {2} pixels.";
@@ -231,11 +256,13 @@
 		}
 
 		// Each line is appended and the file closed at once, so no writer stays open.
+		// A log that the line would take past maxLogBytes is rolled over first.
 		public void WriteToLog(string s) {
 			lock (logLock) {
 				Directory.CreateDirectory(logFolder);
-				File.AppendAllText(Path.Combine(logFolder, "P3API.log"),
-					DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  " + s + Environment.NewLine);
+				string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  " + s + Environment.NewLine;
+				RollLogIfFull(Encoding.UTF8.GetByteCount(line));
+				File.AppendAllText(LogFilePath, line);
 			}
 		}
 
@@ -254,6 +281,51 @@
 		public string GetHighestErrorMessage() {
 			return GetMessage(highestID);
 		}
+
+		// The log and its rolled-over copies that exist, oldest first.
+		public string[] GetLogFiles() {
+			lock (logLock) {
+				ArrayList files = new ArrayList();
+				for (int i = keptLogs; i >= 1; i--) {
+					if (File.Exists(ArchivePath(i)))
+						files.Add(ArchivePath(i));
+				}
+				if (File.Exists(LogFilePath))
+					files.Add(LogFilePath);
+				return (string[])files.ToArray(typeof(string));
+			}
+		}
+
+		private string ArchivePath(int n) {
+			return Path.Combine(logFolder, "P3API." + n + ".log");
+		}
+
+		// An empty or missing log is never rolled, so one overlong line cannot push out the archives.
+		// Archives numbered above keptLogs are left alone.
+		private void RollLogIfFull(int lineBytes) {
+			FileInfo current = new FileInfo(LogFilePath);
+			if (!current.Exists || current.Length == 0 || current.Length + lineBytes <= maxLogBytes)
+				return;
+			try {
+				if (keptLogs == 0) {
+					File.Delete(LogFilePath);
+					return;
+				}
+				string oldest = ArchivePath(keptLogs);
+				if (File.Exists(oldest))
+					File.Delete(oldest);
+				for (int i = keptLogs - 1; i >= 1; i--) {
+					string from = ArchivePath(i);
+					if (File.Exists(from))
+						File.Move(from, ArchivePath(i + 1));
+				}
+				File.Move(LogFilePath, ArchivePath(1));
+			} catch (IOException) {
+				// A log held open elsewhere: the line goes into the full log rather than being lost.
+			} catch (UnauthorizedAccessException) {
+				// The same for a folder the user may not rename in.
+			}
+		}
 	}
 
 	// Stored camera and lamp defaults for the IR laser locate and for the slide overview.
